Every method on the MCP data sheet bridge accepts a cancellation token, yet none of them looks at it. A call whose token is already cancelled still reaches the store, so a sheet can be saved, deleted or overwritten by a CSV import after the caller has given up. An already cancelled call should leave the store untouched and come back as cancelled, for reads and writes alike. For the CSV import into an existing sheet, cancellation must not be reported as a failed import. Results and failures of calls that are not cancelled should stay as they are.

The bridge wraps a synchronous store in a task-returning contract. Each method takes a `ct` with a default value, runs the store call on the caller's thread and wraps the outcome in a completed task. The comment above `LoadSheetAsync` says outright that the token is never checked, and the bodies agree: `ct` appears in the signatures and nowhere else. The signatures therefore promise something the code does not do.

For reads this is mostly wasted work. For writes it matters more. When an MCP request is abandoned before its turn comes, `SaveSheetAsync` still calls `_store.SaveSheet(sheet)`, `DeleteSheetAsync` still calls `TryDeleteSheet`, and the caller who cancelled has every reason to believe nothing happened. The gap between what the caller assumes and what the data now holds is the real problem.

Take `DeleteRowsAsync` with row ids "r1", "r1", "r2" and a token that is already cancelled. Under the present lines the ids become a set of two, `_store.DeleteRows` is called with that set, and the method returns `Task.CompletedTask`. Under the new lines the token is looked at first, no set is built, the store is not called, and the returned task has `IsCanceled` true. With a live token, the same ids still produce the same set of two and a completed task.

The CSV import into an existing sheet needs separate thought. Today `ImportCsvAsync` with a cancelled token goes ahead, and if the store accepts the content it returns true. If I simply called `ct.ThrowIfCancellationRequested()` inside the existing `try`, the broad `catch (Exception ex)` would swallow the cancellation, log a warning and return false. That would tell the caller the CSV was bad when they had only changed their mind. So the check goes before the `try` and returns `Task.FromCanceled<bool>(ct)`; the logging and the false result remain for real failures only.

Most of the methods share one shape: call the store, then wrap. I want the check in one place for those, so I use a small private helper, `Complete`, with one form for calls that yield a value and one for calls that do not. Each method passes its store call as a delegate and its token. That keeps the members short and makes a forgotten token easy to spot, which repeating the same `if` in eleven bodies would not. `DeleteSheetAsync` and `ImportCsvAsync` have control flow of their own, so there a direct guard on the first line reads better than a nested lambda.

An obvious alternative is to push each store call through `Task.Run(..., ct)`, which would bring cancellation before start for free. I decide against it. It would move store access to another thread, and the store is also handed out for direct synchronous use through `SyncStore`. Whether it tolerates that kind of overlap would have to be checked first, and nobody needs a threading change in order to have a token respected. Calls stay on the caller's thread.

I also consider checking the token again after the store call returns. For writes that would be actively wrong: the sheet would already be saved or deleted, and reporting cancellation would hide it. So the token is looked at once, before the store call, and a call that has started runs to its end and reports what really happened. The comments say so, because that is the first question a reader will have about a token on a synchronous path.

`MutateSheetAsync` offers one more temptation: wrapping `mutate` so that the token is checked again just before the change is applied. That would only be safe if the store discards the sheet when the delegate throws, which is probably so but would need confirming. The single check up front gives this method the same rule as all the others, and I prefer one rule to a special case.

Failures keep their present route. `Complete` has no `catch`, so an exception from the store still leaves the method directly instead of being stored in the returned task. The blocked delete likewise still throws its `InvalidOperationException` with the binding count. The exception is the delete with an already cancelled token: it now returns a cancelled task without asking the store whether any bindings block it, which is right, since nothing was attempted.

Argument copying moves inside the delegates as well: `columns.ToList()`, the two dictionary copies of `cells` and `rowIds.ToHashSet()`. The delegates run immediately on the same thread, so a live call copies exactly what it copies today, and a cancelled call skips the work. For the helper without a result I write the lambdas with braces, so they bind to the `Action` form whatever the store method happens to return.

For callers, the only visible difference is the cancelled case: awaiting such a call now raises `TaskCanceledException`, which is an `OperationCanceledException`. A caller that omits the token gets the default one, which can never be cancelled, and sees no change. The service setup builds this class from the data sheet store alone, and the constructor is left as it is, so that line keeps working. Code that passes a real token should probably already be ready for cancellation, given the signatures.

Tests should pin down a few things. With a cancelled token, each method returns a task whose `IsCanceled` is true, and the sheet read back with a fresh token is unchanged. `ImportCsvAsync` deserves its own case showing a cancelled task, not false, alongside one where failing content still gives false. A mutation whose delegate cancels the source midway should still return the store's result, which fixes the rule that a started write is reported truthfully. Finally, a blocked delete with a live token should still throw.

@@ -9,6 +9,7 @@
 /// 데이터 시트 저장소(<see cref="WorkflowDataSheetStore"/>)를 MCP membrane 계약에 다리 놓는다.
 /// 모든 메서드는 동기 저장소 호출로 위임한다. <c>MutateSheetAsync</c> 는 저장소의
 /// <see cref="IWorkflowDataSheetStore.MutateSheet"/> 로 위임된다.
+/// 이미 취소된 토큰으로 부르면 저장소를 건드리지 않고 취소된 작업을 돌려준다.
 /// </summary>
 public sealed class McpDataSheetStore : IMcpDataSheetStore
 {
@@ -20,38 +21,40 @@
 
     /// <summary>
     /// The store is synchronous, so every method runs on the caller's thread and returns an
-    /// already-completed task. The cancellation token is never checked.
+    /// already-completed task. The cancellation token is checked once, before the store is called.
+    /// A call that has started runs to its end and reports its real outcome, so a finished write
+    /// is never reported as cancelled.
     /// </summary>
     public Task<WorkflowDataSheet?> LoadSheetAsync(string workflowId, string sheetId, CancellationToken ct = default)
-        => Task.FromResult(_store.LoadSheet(workflowId, sheetId));
+        => Complete<WorkflowDataSheet?>(() => _store.LoadSheet(workflowId, sheetId), ct);
 
     public Task<WorkflowDataSheet?> LoadSheetByIdOrNameAsync(string workflowId, string sheetIdOrName, CancellationToken ct = default)
-        => Task.FromResult(_store.LoadSheetByIdOrName(workflowId, sheetIdOrName));
+        => Complete<WorkflowDataSheet?>(() => _store.LoadSheetByIdOrName(workflowId, sheetIdOrName), ct);
 
     public Task<IReadOnlyList<WorkflowDataSheet>> LoadAllSheetsAsync(string workflowId, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<WorkflowDataSheet>>(_store.LoadAllSheets(workflowId));
+        => Complete<IReadOnlyList<WorkflowDataSheet>>(() => _store.LoadAllSheets(workflowId), ct);
 
     public Task<WorkflowDataSheet?> CreateSheetAsync(string workflowId, string name, IReadOnlyList<DataSheetColumn> columns, CancellationToken ct = default)
-        => Task.FromResult<WorkflowDataSheet?>(_store.CreateSheet(workflowId, name, columns.ToList()));
+        => Complete<WorkflowDataSheet?>(() => _store.CreateSheet(workflowId, name, columns.ToList()), ct);
 
     /// <summary>
     /// A null sheet is passed straight to the store without a check here.
     /// </summary>
     public Task SaveSheetAsync(WorkflowDataSheet? sheet, CancellationToken ct = default)
-    {
-        _store.SaveSheet(sheet);
-        return Task.CompletedTask;
-    }
+        => Complete(() => { _store.SaveSheet(sheet); }, ct);
 
     /// <summary>저장소의 <see cref="IWorkflowDataSheetStore.MutateSheet"/> 로 위임하는 원자 변경.</summary>
     public Task<WorkflowDataSheet?> MutateSheetAsync(string workflowId, string sheetId, Action<WorkflowDataSheet> mutate, CancellationToken ct = default)
-        => Task.FromResult(((IWorkflowDataSheetStore)_store).MutateSheet(workflowId, sheetId, mutate));
+        => Complete<WorkflowDataSheet?>(() => ((IWorkflowDataSheetStore)_store).MutateSheet(workflowId, sheetId, mutate), ct);
 
     /// <summary>
     /// 시트를 지운다. 노드 바인딩이 아직 이 시트를 참조하고 있으면 지우지 않고 <b>예외</b>를 던진다.
     /// </summary>
     public Task DeleteSheetAsync(string workflowId, string sheetId, CancellationToken ct = default)
     {
+        // A cancelled delete does not even ask the store whether bindings block it.
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+
         // A blocked delete throws and reports how many bindings hold the sheet, and the sheet
         // stays in place.
         if (!_store.TryDeleteSheet(workflowId, sheetId, out var blocking))
@@ -60,32 +63,30 @@
     }
 
     public Task<DataSheetRow?> AddRowAsync(string workflowId, string sheetId, IReadOnlyDictionary<string, string> cells, CancellationToken ct = default)
-        => Task.FromResult<DataSheetRow?>(_store.AddRow(workflowId, sheetId, new Dictionary<string, string>(cells)));
+        => Complete<DataSheetRow?>(() => _store.AddRow(workflowId, sheetId, new Dictionary<string, string>(cells)), ct);
 
     public Task UpdateRowAsync(string workflowId, string sheetId, string rowId, IReadOnlyDictionary<string, string> cells, CancellationToken ct = default)
-    {
-        _store.UpdateRow(workflowId, sheetId, rowId, new Dictionary<string, string>(cells));
-        return Task.CompletedTask;
-    }
+        => Complete(() => { _store.UpdateRow(workflowId, sheetId, rowId, new Dictionary<string, string>(cells)); }, ct);
 
     public Task DeleteRowsAsync(string workflowId, string sheetId, IReadOnlyCollection<string> rowIds, CancellationToken ct = default)
-    {
         // Converting to a set drops duplicate row ids before the delete.
-        _store.DeleteRows(workflowId, sheetId, rowIds.ToHashSet());
-        return Task.CompletedTask;
-    }
+        => Complete(() => { _store.DeleteRows(workflowId, sheetId, rowIds.ToHashSet()); }, ct);
 
     /// <summary>
     /// CSV 를 새 시트로 넣고 그 시트 id 를 돌려준다. 기존 시트를 바꾸는 경로는 아래 <c>ImportCsvAsync</c> 다.
     /// </summary>
     public Task<string?> ImportCsvAsNewSheetAsync(string workflowId, string csvContent, string? sheetName, CancellationToken ct = default)
-        => Task.FromResult(_store.ImportCsvAsNewSheet(workflowId, csvContent, sheetName)?.Id);
+        => Complete<string?>(() => _store.ImportCsvAsNewSheet(workflowId, csvContent, sheetName)?.Id, ct);
 
     /// <summary>
     /// 지정한 <b>대상 시트에 CSV 를 replace</b>. 실패하면 로그를 남기고 false 를 돌려준다.
+    /// 취소는 실패가 아니므로 false 가 아니라 취소된 작업으로 돌아간다.
     /// </summary>
     public Task<bool> ImportCsvAsync(string workflowId, string sheetId, string csvContent, CancellationToken ct = default)
     {
+        // Checked outside the try, so that the catch below cannot turn a cancellation into false.
+        if (ct.IsCancellationRequested) return Task.FromCanceled<bool>(ct);
+
         try
         {
             // Unlike the other methods, a failure here is logged and turned into false rather than
@@ -103,5 +104,19 @@
     }
 
     public Task<string?> ExportCsvAsync(string workflowId, string sheetId, CancellationToken ct = default)
-        => Task.FromResult<string?>(_store.ExportCsv(workflowId, sheetId));
+        => Complete<string?>(() => _store.ExportCsv(workflowId, sheetId), ct);
+
+    /// <summary>
+    /// 취소되지 않았을 때만 저장소 호출을 그 자리에서 실행한다. 저장소의 예외는 그대로 호출자에게 던져진다.
+    /// </summary>
+    private static Task<T> Complete<T>(Func<T> call, CancellationToken ct)
+        => ct.IsCancellationRequested ? Task.FromCanceled<T>(ct) : Task.FromResult(call());
+
+    /// <summary>돌려줄 값이 없는 저장소 호출용.</summary>
+    private static Task Complete(Action call, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        call();
+        return Task.CompletedTask;
+    }
 }
